TiffLoader guesses badly when strip byte counts are missing. Every compressed strip gets the same size, so strips can overlap, stop short or end up empty. Uncompressed strips ignore a shorter last strip and vertical YCbCr subsampling.

Each strip with an offset but no count, including one beyond the end of a short count table, should get a size that matches its own position or dimensions and stays inside the stream. A missing subsampling tag should mean 2 in both directions. Counts recorded in the file must be kept. A zero first offset still leaves the counts alone.

UpdateStripByteCounts is where the loader fills in strip byte counts that a TIFF does not record. Today it acts only when stripBytesCount[0] is zero, and then it overwrites the whole array. For compressed data it derives one size for the IFD and writes it to every strip. For uncompressed data it writes scanline bytes times block height to every strip. Neither calculation asks where a particular strip starts or how many rows it holds.

The compressed branch is the weaker one. It takes the value at ifdDataOffset as the end of the data, or the stream length if that value is zero or too large. It then subtracts a start computed as if all strip data followed the IFD and its out-of-line values. Only the last strip is clipped to that end. The start and the end both rest on one assumed file layout, and TIFF does not require that layout.

Take an IFD whose tag area ends at 200, strips at 200, 500 and 900, no further IFD and a stream of 1000 bytes. The present lines compute 800 and produce 800, 800 and 100. The first strip runs through the second one, and the second strip ends at 1300, past the stream. The real gaps are 300, 400 and 100, and those are the counts I want.

Other layouts lose data instead of reading too much. Suppose a single strip starts at 8, the IFD sits at 500, its tag area ends at 700 and the stream is 1000 bytes long. The present size is 1000 minus 700, so the strip gets 300 bytes although 492 bytes lie between it and the IFD. If the next IFD is at 300, the tag area ends at 250 and the strips start at 400 and 700, the size is 50. The last strip is then clipped to 0, because its offset is already past the assumed end.

The strip offsets themselves hold better information. A strip can reasonably extend to the next thing known to start after it, which is another strip, this IFD, the next IFD or the end of the stream. I collect those positions, remove duplicates, sort them and look up the first one beyond each strip's offset. This gives 300, 400 and 100 in the first example, 492 in the second, and 300 and 300 in the third. No assumption about the order of the file's parts remains.

I considered keeping the shared size and clipping every strip to the end, since the last strip is already clipped that way. That would stop reads past the stream, but the strips would still overlap, and the 300-byte and zero-byte results would stay wrong. Dividing by SamplesPerPixel for separate planes has the same flaw, because it assumes that the planes compress equally well. Distances between offsets need no such division.

The boundary can still be a little too far. Out-of-line tag values may lie between the end of a strip and the next known position, and they would then be counted as strip data. A decompressor probably stops once it has its rows, so some trailing bytes are a much smaller risk than missing ones. Strips that share an offset also need care, so the search looks for a strictly greater position and does not give such strips a length of zero.

Uncompressed strips should stay computed from dimensions, because their size is known exactly. The missing piece is the number of rows. With width 10, three contiguous 8-bit samples, 25 rows and 10 rows per strip, a row takes 30 bytes and the present code gives 300 for all three strips. The last strip holds only 5 rows, so the new counts are 300, 300 and 150. For separate planes the strip index has to wrap at the number of strips per plane, so that each plane gets its own short last strip.

The YCbCr branch of GetScanlineSize has a related gap, because it reads only the horizontal factor and charges a full chroma row to every luma row. With width 101, 8 bits, factors 2 and 2, and 10 rows, it gives 204 bytes per row and 2040 for the strip. Packed data holds 51 blocks across and 5 block rows, and each block has four luma and two chroma samples. That makes 306 times 5, or 1530 bytes. A per-row size cannot express this, so the method has to return the size of a strip for a given number of rows.

When the subsampling tag is absent, the present default array contains just a 2 for the horizontal factor. The TIFF default is 2 in both directions, so I supply both values. If the tag has a single value or a zero vertical factor, I use 1 vertically, which gives the same size for 8-bit data as today. The checks for a wrong value type, an empty array and a zero horizontal factor keep their exceptions.

Deciding per strip also changes which counts are replaced. A zero first entry no longer wipes out good values recorded for later strips, and a zero in a later entry now gets an estimate. A count array shorter than the offsets is extended with zeros, so the extra strips are handled in the same way. A strip whose offset is zero keeps its zero count, because there is no position to measure from. A writer that marks an empty strip with a real offset and a zero count would now get a non-zero count, and I accept that because the two cases look the same.

Every estimate has to stay inside the stream. The boundary list always contains the stream length and drops anything beyond it, so a compressed strip that starts at or past the end gets 0. Uncompressed sizes are limited to the bytes left after the offset. I also switch the size arithmetic to ulong, so large dimensions no longer wrap at 32 bits. This makes the special case that turns block counts above int.MaxValue into 0 unnecessary.

The effect on callers is limited. When every strip with an offset already has a count, the saved array is not touched, and the return for a zero first offset stays. BigTiffLoader derives from TiffLoader and overrides CreateStreamReader, so it probably benefits through the same path. It is worth checking that the strip decoder accepts an exact count for a short last strip, though it should, since properly written files record exactly that.

Tests should pin down the three compressed layouts above with their exact counts. They should also cover two strips that share an offset, an offset past the end of the stream and a table in which only one later count is zero. For uncompressed data I want the 300, 300 and 150 case, the same image with separate planes, and the 1530-byte YCbCr strip both with the tag and without it. One more test should confirm that a complete count table comes through unchanged.

@@ -5,8 +5,8 @@
  * rotate/flip values, TextRun measures its text lazily and caches the size, and BoxBlurKernel
  * supplies a 3x3 kernel of ones. Halftoner writes a bitstream into the parity of quantized block
  * values and reads it back by majority vote and running sums. TiffLoader walks the TIFF IFD chain,
- * estimates missing strip byte counts, and falls back to System.Drawing decoding, then sub-IFDs,
- * for compressions it does not decode itself.
+ * estimates each missing strip byte count from the strip's position or dimensions, and falls back
+ * to System.Drawing decoding, then sub-IFDs, for compressions it does not decode itself.
  */
 using System;
 using System.Collections.Generic;
@@ -810,7 +810,8 @@
 	/// <summary>
 	/// A missing StripOffsets falls back to the JPEG interchange tag and throws if that is missing
 	/// too; a zero first offset leaves the counts alone. A missing count tag falls back to the JPEG
-	/// length tag, otherwise to an unsaved zero array. A zero first count triggers an estimate.
+	/// length tag, otherwise to an array of zeros. Recorded counts are kept, and every strip that
+	/// has an offset but no count gets its own estimate.
 	/// </summary>
 	private static void UpdateStripByteCounts(TiffOptions tiffOptions, TiffStreamReader tiffStreamReader, long ifdOffsetPos, long ifdDataOffset)
 	{
@@ -845,86 +846,163 @@
 				tiffOptions.StripByteCounts = stripBytesCount;
 			}
 		}
-		if (stripBytesCount[0] == 0UL)
-		{
-			// The value read through dnkf at ifdDataOffset is taken as the end of the data. Zero
-			// or anything past the stream length is replaced by the stream length.
-			long actualFileLength = tiffStreamReader.dnkf(ifdDataOffset);
-			if (actualFileLength == 0L || actualFileLength > tiffStreamReader.Length)
-			{
-				actualFileLength = tiffStreamReader.Length;
-			}
+		// Strips beyond the end of a short count table are treated like strips with a zero count.
+		if (stripBytesCount.Length < stripOffsets.Length)
+		{
+			Array.Resize(ref stripBytesCount, stripOffsets.Length);
+		}
+		if (TiffLoader.HasUnknownCounts(stripOffsets, stripBytesCount))
+		{
 			if (tiffOptions.Compression != TiffCompressions.None)
 			{
-				// Data is assumed to start after the count field, the tag entries, the next-IFD
-				// field and each tag's aligned out-of-line value.
-				long offset = ifdOffsetPos + tiffStreamReader.SizeOfIfdTagLength + tiffOptions.TagCount * tiffStreamReader.TagSize + tiffStreamReader.SizeOfTagValue;
-				TiffDataType[] array = tiffOptions.donm();
-				foreach (TiffDataType item in array)
-				{
-					offset += (long)item.GetAlignedDataSize(tiffStreamReader.SizeOfTagValue);
-				}
-				long size = actualFileLength - offset;
-				if (tiffOptions.PlanarConfiguration == TiffPlanarConfigs.Separate)
-				{
-					size /= (long)((ulong)tiffOptions.SamplesPerPixel);
-				}
-				// Every strip gets the whole remaining size, and the last strip is then clipped to
-				// the end. For example, with an end of 1000, a start of 200 and a last offset of
-				// 900, the size is 800 and the last strip is cut to 100.
-				int j = 0;
-				while (j < stripBytesCount.Length)
-				{
-					stripBytesCount[j] = (ulong)((uint)size);
-					j++;
-				}
-				j--;
-				if ((long)(stripOffsets[j] + stripBytesCount[j]) > actualFileLength)
-				{
-					stripBytesCount[j] = stripOffsets[j] < (ulong)actualFileLength ? (ulong)actualFileLength - stripOffsets[j] : 0UL;
-				}
+				// The value read through dnkf at ifdDataOffset is the position of the next IFD, or
+				// zero when there is none.
+				long nextIfdOffset = tiffStreamReader.dnkf(ifdDataOffset);
+				List<ulong> boundaries = TiffLoader.CollectBoundaries(stripOffsets, ifdOffsetPos, nextIfdOffset, tiffStreamReader.Length);
+				TiffLoader.EstimateCompressedCounts(stripOffsets, stripBytesCount, boundaries);
 			}
 			else
 			{
-				// Uncompressed strips are sized as scanline bytes times rows per strip.
-				int i = 0;
-				uint size2 = TiffLoader.GetScanlineSize(tiffOptions);
-				uint rowsInStrip = (uint)TiffFrameCodec.GetBlockHeight(tiffOptions);
-				while (i < stripBytesCount.Length)
-				{
-					stripBytesCount[i] = size2 * rowsInStrip;
-					i++;
-				}
+				TiffLoader.EstimateUncompressedCounts(tiffOptions, stripOffsets, stripBytesCount, tiffStreamReader.Length);
 			}
 			tiffOptions.StripByteCounts = stripBytesCount;
 		}
 	}
 
 	/// <summary>
-	/// Gives bytes per row, rounded up from bits. For example, width 10 with 3 contiguous 8-bit
-	/// samples gives 30, and a 1-bit width of 10 gives (10+7)/8 = 2. Separate planes count one
-	/// sample per pixel.
-	/// </summary>
-	private static uint GetScanlineSize(TiffOptions tiffOptions)
+	/// A zero count is unknown only when the strip has an offset. A strip without an offset has no
+	/// data to measure and keeps its zero.
+	/// </summary>
+	private static bool IsCountUnknown(ulong stripOffset, ulong stripByteCount)
+	{
+		return stripByteCount == 0UL && stripOffset != 0UL;
+	}
+
+	private static bool HasUnknownCounts(ulong[] stripOffsets, ulong[] stripBytesCount)
+	{
+		for (int i = 0; i < stripOffsets.Length; i++)
+		{
+			if (TiffLoader.IsCountUnknown(stripOffsets[i], stripBytesCount[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the sorted, distinct positions at which strip data can end: the start of any strip,
+	/// this IFD, the next IFD and the end of the stream. Positions outside the stream are left out.
+	/// </summary>
+	private static List<ulong> CollectBoundaries(ulong[] stripOffsets, long ifdOffset, long nextIfdOffset, long streamLength)
+	{
+		ulong end = (ulong)streamLength;
+		HashSet<ulong> positions = new HashSet<ulong>();
+		positions.Add(end);
+		if (ifdOffset > 0L && ifdOffset < streamLength)
+		{
+			positions.Add((ulong)ifdOffset);
+		}
+		if (nextIfdOffset > 0L && nextIfdOffset < streamLength)
+		{
+			positions.Add((ulong)nextIfdOffset);
+		}
+		foreach (ulong stripOffset in stripOffsets)
+		{
+			if (stripOffset != 0UL && stripOffset < end)
+			{
+				positions.Add(stripOffset);
+			}
+		}
+		List<ulong> boundaries = new List<ulong>(positions);
+		boundaries.Sort();
+		return boundaries;
+	}
+
+	/// <summary>
+	/// Each unknown strip extends to the first boundary after its own offset. For example, offsets
+	/// 200, 500 and 900 in a stream of 1000 bytes give 300, 400 and 100. A strip that starts at or
+	/// past the end of the stream gets 0.
+	/// </summary>
+	private static void EstimateCompressedCounts(ulong[] stripOffsets, ulong[] stripBytesCount, List<ulong> boundaries)
+	{
+		for (int i = 0; i < stripOffsets.Length; i++)
+		{
+			if (TiffLoader.IsCountUnknown(stripOffsets[i], stripBytesCount[i]))
+			{
+				// The boundaries are distinct, so the entry after an exact match is strictly
+				// greater. Strips that share an offset therefore get the same count.
+				int index = boundaries.BinarySearch(stripOffsets[i]);
+				index = (index >= 0) ? (index + 1) : ~index;
+				stripBytesCount[i] = (index < boundaries.Count) ? (boundaries[index] - stripOffsets[i]) : 0UL;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each unknown strip is sized from the rows it holds and limited to the bytes that the stream
+	/// has left after the strip's offset.
+	/// </summary>
+	private static void EstimateUncompressedCounts(TiffOptions tiffOptions, ulong[] stripOffsets, ulong[] stripBytesCount, long streamLength)
+	{
+		ulong end = (ulong)streamLength;
+		ulong rowsPerStrip = (uint)TiffFrameCodec.GetBlockHeight(tiffOptions);
+		ulong fullStripSize = TiffLoader.GetStripSize(tiffOptions, rowsPerStrip);
+		for (int i = 0; i < stripOffsets.Length; i++)
+		{
+			if (TiffLoader.IsCountUnknown(stripOffsets[i], stripBytesCount[i]))
+			{
+				ulong rows = TiffLoader.GetStripRows(tiffOptions, i, rowsPerStrip);
+				ulong size = (rows == rowsPerStrip) ? fullStripSize : TiffLoader.GetStripSize(tiffOptions, rows);
+				ulong available = (stripOffsets[i] < end) ? (end - stripOffsets[i]) : 0UL;
+				stripBytesCount[i] = Math.Min(size, available);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the last strip of a plane can be short. With 25 rows and 10 rows per strip, strips 0 to
+	/// 2 hold 10, 10 and 5 rows, and strip 3 starts the next plane with 10 again.
+	/// </summary>
+	private static ulong GetStripRows(TiffOptions tiffOptions, int stripIndex, ulong rowsPerStrip)
+	{
+		ulong imageLength = (ulong)tiffOptions.ImageLength;
+		if (rowsPerStrip == 0UL || imageLength == 0UL)
+		{
+			return rowsPerStrip;
+		}
+		ulong stripsPerPlane = (imageLength + (rowsPerStrip - 1UL)) / rowsPerStrip;
+		ulong firstRow = (ulong)stripIndex % stripsPerPlane * rowsPerStrip;
+		return Math.Min(rowsPerStrip, imageLength - firstRow);
+	}
+
+	/// <summary>
+	/// Gives the bytes of an uncompressed strip with the given number of rows. Each row is rounded
+	/// up from bits: width 10 with 3 contiguous 8-bit samples takes 30 bytes per row, and a 1-bit
+	/// width of 10 takes (10+7)/8 = 2. Separate planes count one sample per pixel.
+	/// </summary>
+	private static ulong GetStripSize(TiffOptions tiffOptions, ulong rows)
 	{
 		ushort[] bitsPerSampleArray = tiffOptions.BitsPerSample;
 		if (bitsPerSampleArray == null || bitsPerSampleArray.Length == 0)
 		{
 			throw new TiffImageException(StringTable.GetString(1522794206));
 		}
-		uint scanLineSize;
+		ulong bitsPerSample = bitsPerSampleArray[0];
+		ulong samplesPerRow = tiffOptions.ImageWidth;
 		if (tiffOptions.PlanarConfiguration == TiffPlanarConfigs.Contiguous)
 		{
 			if (tiffOptions.Photometric == TiffPhotometrics.Ycbcr)
 			{
-				// A missing subsampling tag defaults to a horizontal factor of 2. Only the first,
-				// horizontal factor is used.
+				// A missing subsampling tag defaults to a factor of 2 in both directions. The
+				// first value is the horizontal factor and the second is the vertical one.
 				TiffDataType tiffDataType = tiffOptions.GetTagByType(TiffTags.YcbcrSubSampling);
 				if (tiffDataType == null)
 				{
 					tiffDataType = new TiffShortType(TiffTags.YcbcrSubSampling);
 					((TiffShortType)tiffDataType).Value = new ushort[]
 					{
+						2,
 						2
 					};
 				}
@@ -942,28 +1020,19 @@
 				{
 					throw new TiffImageException(StringTable.GetString(1522792906));
 				}
-				// The width is rounded up to whole subsampling blocks. With width 101, factor 2
-				// and 8 bits, this gives 102 luma bytes plus 2*51 chroma bytes, 204 in all. Block
-				// counts above int.MaxValue become 0.
-				long size = (long)(tiffOptions.ImageWidth + (horizontalSubSampling - 1UL)) / (long)((ulong)horizontalSubSampling);
-				if (size > 2147483647L)
-				{
-					size = 0L;
-				}
-				scanLineSize = (uint)size * (uint)horizontalSubSampling;
-				scanLineSize = (scanLineSize * (uint)bitsPerSampleArray[0] + 7U) / 8U;
-				return scanLineSize + 2U * (scanLineSize / (uint)horizontalSubSampling);
-			}
-			else
-			{
-				scanLineSize = tiffOptions.ImageWidth * tiffOptions.SamplesPerPixel;
-			}
-		}
-		else
-		{
-			scanLineSize = tiffOptions.ImageWidth;
-		}
-		return (scanLineSize * (uint)bitsPerSampleArray[0] + 7U) / 8U;
+				// A missing or zero vertical factor counts as 1.
+				ulong verticalSubSampling = (subSamples.Length > 1 && subSamples[1] != 0) ? subSamples[1] : 1UL;
+				// Width and rows are rounded up to whole subsampling blocks, and each block holds
+				// its luma samples plus two chroma samples. With width 101, 10 rows, factors 2
+				// and 2 and 8 bits, this gives 51*6 bytes for each of 5 block rows, 1530 in all.
+				ulong blocksPerRow = (tiffOptions.ImageWidth + (horizontalSubSampling - 1UL)) / horizontalSubSampling;
+				ulong blockRows = (rows + (verticalSubSampling - 1UL)) / verticalSubSampling;
+				ulong samplesPerBlock = horizontalSubSampling * verticalSubSampling + 2UL;
+				return (blocksPerRow * samplesPerBlock * bitsPerSample + 7UL) / 8UL * blockRows;
+			}
+			samplesPerRow *= tiffOptions.SamplesPerPixel;
+		}
+		return (samplesPerRow * bitsPerSample + 7UL) / 8UL * rows;
 	}
 
 	private TiffFrame[] ReadFrames(StreamContainer streamContainer, TiffStreamReader tiffStreamReader, LoadOptions loadOptions)
